While an identify is running, the identify window throws away any further request, so a user who clicks a second place keeps the location and results of the first and has to click again. The newest request should win: the window should turn to it at once, run it as soon as the earlier identify ends, and never show results or progress from one that has been overtaken. Identifying a known feature should also report its status. Today the window keeps the count from the search before it, even when nothing is found and the list is empty.

Both public entry points, Identify and IdentifyFeature, begin by asking the engine whether it is busy and return if it is. Nothing else happens on that path: no location, no status, no memory of what was asked. The engine is awaited, so the window stays responsive during a search and a second click is entirely possible. The map tools call these methods directly and get nothing back, so they cannot know that a request was dropped and cannot repeat it.

Take a click at A followed by a click at B while A is still being searched. Under the present lines the call for B returns at the IsBusy check. LocationText goes on describing A, and when the search ends the window fills with A's features, say "3 features found.", although the user's last action was at B. That is worse than a plain delay, because the window looks finished and correct while it answers an old question.

There is a second mismatch between window and request. Identify sets StatusText to "Identifying..." but IdentifyFeature never touches it at the start. It clears Results and, when the engine returns null, passes null to ShowResults, which returns before it reaches the count. So if an earlier click left "3 features found." and the next known feature yields no result, the list is empty and the text above it still says three. With overtaken requests in play this gets worse: the leftover text could be "Identifying..." and would never go away.

I see one need behind both: whatever the window shows must belong to the newest request. The two methods already repeat the same sequence of location, selection, results, engine call and error message, and differ only in how they find the location and which engine method they call. I put the sequence in one private method, Start, which takes a location and a query, and let the two public methods supply just those parts. Their names and parameters stay as they are. They stop being async themselves, which does not alter how they are called.

Start records the query in _LatestQuery and prepares the window straight away, even if an older search is still running. The user therefore sees the new location and "Identifying..." on the second click, not after the first search ends. If _bRunning is already true, Start leaves it there. Otherwise it sets the flag and loops: take the latest query, await it, and go round again if _LatestQuery has changed in the meantime.

For A then B the new lines give this. A starts and is awaited. B replaces _LatestQuery, LocationText moves to B, and the second call returns at _bRunning. When A's search ends, its query is no longer the latest, so its list is not shown. The loop picks up B, runs it, and only B's features reach the window. A third click at C before A ends replaces B, and B is never sent to the engine at all.

I considered a real queue and rejected it. Each click replaces the whole content of the window, so running B just to wipe its results for C costs a search and gives a flicker of features nobody asked to keep. Cancelling A would be better still in principle, but the engine calls used here take no cancellation argument, so that would mean changing the engine. Keeping a single newest request needs only what is already at hand.

I also considered storing the waiting request and calling Identify again from a finally block in each method. It is shorter, but A's results would then be shown and its first feature selected just before B clears them, and both methods would need the same tail. Comparing the running query with the latest one settles whether to show results, progress and the cleared status in a single place. The comparison is reliable because each call captures its own arguments, so even two clicks on the same spot produce two distinct queries.

The engine belongs to the shared QueryModelExt, so it may be busy for a caller other than this window. In that case I have no running loop that would notice when it becomes free, and I do not want to poll. Start therefore keeps today's outcome there: if this window is not running anything and the engine is busy, it returns and leaves the window untouched. The loop relies on the engine being ready for another call once its awaited task has completed. That is probably so, but it should be checked in the engine.

A waiting request must mean what it meant when it was made. Identify passes QueryModelExt.Current.QueryRelated to the engine, and if that were read only when the query finally starts, a setting changed in between would alter it. So I read it in Identify and let the query carry the value. IdentifyFeature already receives its flag as a parameter, which the query captures in the same way.

Errors need some care. Today a failure blanks the status and shows "Identify failed:" with the message. If A fails after B was asked for, blanking the status would wipe the "Identifying..." that now belongs to B, so the blanking happens only for the latest query. The message itself is shown in both cases, since a failing engine is worth knowing about whichever click met it. The failure is caught inside the single run, so the loop still goes on to B, and a finally block resets _bRunning so that an unexpected exception cannot leave the window waiting forever.

ShowResults changes in one respect: a null list is treated as an empty one. The count is then taken from an empty Results, and the status becomes "0 features found." instead of staying at the previous text. That covers IdentifyFeature with no result, and equally a null list from the general search. IdentifyFeature also shows "Identifying..." while it works, which a user will notice as new.

Clearing the window has one loose end. Watch subscribes to every node and its related records, and nothing ever undoes that when Results is emptied. A node from an earlier identify that the view still touches could probably make itself the selected result of a window that has moved on. I add the mirror of Watch, with the same recursion, and call it for each result before Results.Clear(). Removing a handler that is not attached does no harm, so related records that appeared later are no problem.

A test needs an engine whose calls can be held and released. The main case starts A, asks for B, and checks that the location is B's and the status "Identifying..." before A is released, then that only B's features appear. Further cases: with A, B and C the engine never sees B; progress text from A after B's request does not reach StatusText; A failing still lets B finish; a null feature result gives "0 features found."; a feature without geometry still gives an empty location; and an engine busy for someone else leaves the window as it was.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -41,6 +42,12 @@
         private IdentifyUnits _LocationUnits = IdentifyUnits.None;
         private int _iLayerIndex = 0;
         private string _sStatus = "";
+        /// <summary>
+        /// The query of the newest request, which the window stands for. It differs from the
+        /// running one when a request has come in meanwhile.
+        /// </summary>
+        private Func<Action<string>, Task<List<IdentifyResult>>> _LatestQuery;
+        private bool _bRunning = false;
         private CommandHelper _cmdAttachments;
 
         public IdentifyDialogModel()
@@ -189,74 +196,97 @@
         }
 
         /// <summary>
-        /// async void, so the caller cannot observe failures and engine exceptions are caught here.
-        /// Null geometry or a busy engine returns at once, which drops overlapping requests rather
-        /// than queuing them.
-        /// </summary>
-        public async void Identify(Geometry geom)
+        /// Identifies at the geometry; null geometry is ignored. A request made while an earlier
+        /// one still runs takes its place, see Start.
+        /// </summary>
+        public void Identify(Geometry geom)
         {
             if (geom == null) return;
-            IdentifyEngine engine = QueryModelExt.Current.IdentifyEngine;
-            if (engine.IsBusy) return;
+            // Read now, so a request that has to wait keeps the setting it was made with.
+            bool bQueryRelated = QueryModelExt.Current.QueryRelated;
             // A point is its own location, and any other geometry uses the centre of its extent.
             // For example, an envelope from (0,0) to (10,20) gives (5,10).
-            _ptLocation = geom as MapPoint ?? geom.Extent.GetCenter();
+            Start(geom as MapPoint ?? geom.Extent.GetCenter(),
+                async report => await QueryModelExt.Current.IdentifyEngine.IdentifyAsync(geom, bQueryRelated, s => report(s)));
+        }
+
+        /// <summary>
+        /// Follows the same flow as Identify for one known feature. A feature without geometry
+        /// leaves _ptLocation null, so LocationText is empty; a null engine result counts as no
+        /// features found.
+        /// </summary>
+        public void IdentifyFeature(IQueryableLayer pLyr, Feature feat, bool bQueryRelated)
+        {
+            Start(feat.Geometry == null ? null : feat.Geometry.Extent.GetCenter(), async report =>
+            {
+                IdentifyResult idResult = await QueryModelExt.Current.IdentifyEngine.IdentifyFeature(pLyr, feat, bQueryRelated);
+                return idResult == null ? null : new List<IdentifyResult> { idResult };
+            });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the window to a new request and runs its query. While an earlier query still
+        /// runs, only the newest one is kept, and it starts when the earlier one has ended.
+        /// </summary>
+        private async void Start(MapPoint ptLocation, Func<Action<string>, Task<List<IdentifyResult>>> query)
+        {
+            // An engine that is busy for someone else is left alone and the request is dropped.
+            if (!_bRunning && QueryModelExt.Current.IdentifyEngine.IsBusy) return;
+            _LatestQuery = query;
+            _ptLocation = ptLocation;
             RaisePropertyChanged("LocationText");
             // The selection is cleared before Results, so no stale result stays selected against
             // an emptied list.
             SelectedResult = null;
+            foreach (IdentifyResult idResult in Results)
+                Unwatch(idResult);
             Results.Clear();
             StatusText = "Identifying...";
+            // The loop below, entered by the earlier request, picks up _LatestQuery.
+            if (_bRunning) return;
+            _bRunning = true;
             try
             {
-                // The lambda lets the engine post progress text to StatusText while it runs;
-                // ShowResults then replaces that text with the count.
-                List<IdentifyResult> ResultList = await engine.IdentifyAsync(geom, QueryModelExt.Current.QueryRelated, s => StatusText = s);
-                ShowResults(ResultList);
+                do
+                {
+                    query = _LatestQuery;
+                    await RunQuery(query);
+                }
+                while (query != _LatestQuery);
+            }
+            finally
+            {
+                _bRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one query. Once a newer request has come in, its progress and results no longer
+        /// reach the window; a failure is still reported.
+        /// </summary>
+        private async Task RunQuery(Func<Action<string>, Task<List<IdentifyResult>>> query)
+        {
+            try
+            {
+                List<IdentifyResult> ResultList = await query(s => { if (query == _LatestQuery) StatusText = s; });
+                if (query == _LatestQuery) ShowResults(ResultList);
             }
             catch (Exception ex)
             {
-                // On failure the progress text is cleared and the message is shown as an
-                // application error.
-                StatusText = "";
+                // The status of a newer request is not wiped by the failure of an older one.
+                if (query == _LatestQuery) StatusText = "";
                 MapApplication.Current.Error("Identify failed:\n" + ex.Message);
             }
         }
 
-        /// <summary>
-        /// Follows the same flow as Identify for one known feature. A feature without geometry
-        /// leaves _ptLocation null, so LocationText is empty; a null engine result leaves Results
-        /// empty and StatusText unchanged.
-        /// </summary>
-        public async void IdentifyFeature(IQueryableLayer pLyr, Feature feat, bool bQueryRelated)
-        {
-            IdentifyEngine engine = QueryModelExt.Current.IdentifyEngine;
-            if (engine.IsBusy) return;
-            _ptLocation = feat.Geometry == null ? null : feat.Geometry.Extent.GetCenter();
-            RaisePropertyChanged("LocationText");
-            SelectedResult = null;
-            Results.Clear();
-            try
-            {
-                IdentifyResult idResult = await engine.IdentifyFeature(pLyr, feat, bQueryRelated);
-                ShowResults(idResult == null ? null : new List<IdentifyResult> { idResult });
-            }
-            catch (Exception ex)
-            {
-                StatusText = "";
-                MapApplication.Current.Error("Identify failed:\n" + ex.Message);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
         private void ShowResults(List<IdentifyResult> ResultList)
         {
-            // Also reached when IdentifyFeature gets no result, so nothing is added and the status
-            // is not touched.
-            if (ResultList == null) return;
+            // IdentifyFeature can get no result at all, which is shown like an empty list.
+            if (ResultList == null) ResultList = new List<IdentifyResult>();
             foreach (IdentifyResult idResult in ResultList)
             {
                 // Each result is watched before it is added, so a selection the view makes as soon
@@ -266,7 +296,7 @@
             }
             int iCount = Count(Results);
             // For example, one feature gives "1 feature found.", three give "3 features found."
-            // and none gives "0 features found."
+            // and none, or a null list, gives "0 features found."
             StatusText = iCount == 1 ? "1 feature found." : iCount.ToString() + " features found.";
             IdentifyResult first = First(Results);
             // Selecting the first feature node flashes it and fills the attributes; when no node
@@ -287,6 +317,17 @@
                 Watch(sub);
         }
 
+        /// <summary>
+        /// Undoes Watch, so a node of an earlier identify can no longer become the selection.
+        /// </summary>
+        private void Unwatch(IdentifyResult idResult)
+        {
+            idResult.PropertyChanged -= Result_PropertyChanged;
+            if (idResult.RelatedRecords == null) return;
+            foreach (IdentifyResult sub in idResult.RelatedRecords)
+                Unwatch(sub);
+        }
+
         private void Result_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a node turning selected matters; the false raised when the setter deselects the
